Script button tooltips shorten long element lines at a fixed character position, so a line often ends in the middle of a word and the last fragment can be misread. Shortened lines should end after a whole word where a reasonable break is near, still within the existing maximum length.

TruncateToolTipLine turns line breaks into spaces and returns anything up to MaxToolTipLineLength unchanged. Anything longer keeps exactly its first 79 characters and gets "…". That position takes no account of the text, so whether the last word survives is luck. In a script tooltip a clipped word or number can look like a complete, different one, which is worse than showing one word less.

I want to move the cut back to the nearest space, but only within a limit. An unlimited search would reduce a line with one early space and then a long unbroken token, such as a path, to almost nothing. So I add MaxToolTipWordBackoff, set to 20, next to the length limit. If no space lies within that distance, the cut stays where it is today. Raising the line limit instead would only move the problem to another position. Searching for the space character alone is enough for line breaks, because they are already spaces by then.

Take 70 letters "a", a space and 40 letters "b". Today the result is the 70 letters, the space, eight of the "b" letters and "…", 80 characters in all. With the new lines the space at index 70 is found and the result is the 70 letters plus "…". A text of 100 characters without any space gives 79 characters plus "…" both before and after.

The search has to start at index 79, the first character that is dropped, because a space there means the word before it fits completely. That index always exists, since only texts longer than 80 reach this point. Whitespace left before the cut is trimmed so that "…" follows the word directly. Tests should pin a space at index 79, at 59 (the last one accepted) and at 58 (ignored), plus a text of exactly 80 characters, which stays whole. The comment with the 100-character example needs to say that it applies to a text without spaces.

@@ -24,6 +24,12 @@
     /// </summary>
     public const int MaxToolTipElements = 5;
     public const int MaxToolTipLineLength = 80;
+
+    /// <summary>
+    /// A truncated tooltip line is cut up to this many characters earlier if it can then end after
+    /// a whole word.
+    /// </summary>
+    public const int MaxToolTipWordBackoff = 20;
 
     private bool _running;
     private bool _stopping;
@@ -157,9 +163,22 @@
         // Null becomes empty, and line breaks become spaces, so each element takes one tooltip
         // line.
         var singleLine = (text ?? string.Empty).ReplaceLineEndings(" ");
-        // Example: a 100-character text keeps its first 79 characters plus "…", which gives 80.
-        return singleLine.Length <= MaxToolTipLineLength
-            ? singleLine
-            : $"{singleLine.AsSpan(0, MaxToolTipLineLength - 1)}…";
+        if (singleLine.Length <= MaxToolTipLineLength)
+        {
+            return singleLine;
+        }
+
+        // Example: a 100-character text without spaces keeps its first 79 characters plus "…",
+        // which gives 80.
+        var cut = MaxToolTipLineLength - 1;
+        // The search starts at the first dropped character, since a space there means that the
+        // word before it fits completely.
+        var wordEnd = singleLine.LastIndexOf(' ', cut, MaxToolTipWordBackoff + 1);
+        if (wordEnd >= 0)
+        {
+            cut = wordEnd;
+        }
+
+        return $"{singleLine.AsSpan(0, cut).TrimEnd()}…";
     }
 }
